The spawn sender reports scale when it is created and includes it in every full property dump. Unlike owner, commands and look-at position, though, it gives no way to change the scale afterwards. Any resize made straight on the spawn's transform reaches remote clients only on the next full resend, if at all.

Callers should be able to set a spawn's scale through the sender so each change is reported like the other properties. Growing, shrinking or making a spawn uniform should be easy, as should putting it back to the scale it had when the sender was created.

Right now the sender treats scale as a second-class property. The constructor calls OnPropertyChanged for EntityProperty.Scale with spawn.transform.localScale and the reporting flag set to true. GetAllProperties writes the same key from the same transform. But there is no Scale member on the sender at all. Owner, commands and look-at position each have a setter that reports first and then updates the spawn. Scale has nothing like that.

So the only way to resize a spawn today is to reach past the sender to spawn.transform.localScale. That change is never reported. It only shows up remotely when something asks for all properties again. For a property the sender clearly intends to sync, that is a gap.

The main fix is a Scale property on the sender. It reads spawn.transform.localScale and, when set, calls OnPropertyChanged(EntityProperty.Scale, value, true) before assigning the transform. The order matches the SpawnOwner and Commands setters: report, then update. I use true for the flag because that is what the constructor already passes for scale and what every other reporting setter passes except LookAtPosition. I don't want to guess at what the false variant means.

I make the property non-virtual, like LookAtPosition. I would rather not open an override point nobody asked for. Commands is virtual, but that seems specific to commands.

A bare setter handles the general case, but the common gameplay operations are "make it this big", "make it bigger by this much" and "put it back". Writing those through the setter by hand means building Vector3s at every call site. So I also add SetUniformScale(float), ScaleBy(float) and ResetScale(). All three assign through the Scale property rather than the transform. That way each of them is reported exactly like a direct set, and there is only one place besides the constructor that talks to OnPropertyChanged for scale.

ResetScale needs to know what to reset to. The natural reference is the scale the spawn had when the sender wrapped it, which is the value the constructor already reports. I store it in a new private readonly initialScale field, filled right after this.spawn is assigned. The constructor's scale report then passes initialScale instead of re-reading the transform. The reported value is identical because nothing touches the transform in between, but it makes clear that the reported value and the reset target are the same thing.

An alternative would be to reset to UnityEngine.Vector3.one. That assumes every spawn prefab is authored at unit scale, and nothing in this class suggests that. The captured starting scale is safer. It also means a sender created for an already-resized spawn resets to that size, which I think is what a caller would expect.

Consider an example. A spawn's transform is at (1, 1, 1) when the sender is built. Today, code that wants it twice as large writes spawn.transform.localScale = (2, 2, 2), and no property change is raised. With the new members, calling ScaleBy(2f) sets Scale to (2, 2, 2). That raises OnPropertyChanged(EntityProperty.Scale, (2, 2, 2), true) and then updates the transform. A following SetUniformScale(0.5f) reports (0.5, 0.5, 0.5). ResetScale() reports and applies (1, 1, 1) again. Take a second spawn that starts at (3, 1, 3). ScaleBy(0.5f) gives (1.5, 0.5, 1.5), and ResetScale() returns it to (3, 1, 3), not to unit scale.

Some edge cases need a decision. ScaleBy(0f) or SetUniformScale(0f) produce a zero scale, and negative factors mirror the spawn. I leave those to the caller, as the other setters do not validate their values either. Unity accepts them, and a caller may want a collapse or a flip. Repeated ScaleBy calls compound, since each multiplies the current scale and not the starting one. I say so in the doc comment. Each helper reports even when the value does not change. That matches how Commands and SpawnOwner behave today, and I would rather not add change detection to one property only.

GetAllProperties keeps reading spawn.transform.localScale, so a full resend after any of these calls carries the current scale rather than the starting one. That is correct and needs no change. The existing construction path from the master controller passes a SimpleSpawn exactly as before and is unaffected. The header comment has to be updated, because it lists the reporting setters and describes what the constructor does, and both statements change.

A test should build a sender around a spawn with a non-unit starting scale. It should check that setting Scale raises a Scale property change with the new value before the transform is updated. It should check that ScaleBy compounds, that SetUniformScale yields equal components, and that ResetScale restores the captured starting value, not unit scale.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SimpleSpawn on EntitySender, passing 0.3f to the base constructor. The reporting setters
- * (owner, commands, look-at position) call OnPropertyChanged first and then update the spawn. The
- * constructor reports owner, scale, commands and look-at position, and GetAllProperties adds those
- * four to what the base writes.
+ * (owner, commands, look-at position, scale) call OnPropertyChanged first and then update the spawn.
+ * The constructor remembers the spawn's starting scale and reports owner, scale, commands and
+ * look-at position, and GetAllProperties adds those four to what the base writes. Uniform scaling,
+ * scaling by a factor and resetting to the starting scale all go through the scale setter, so each
+ * of them is reported as well.
  */
 using Assets._Controllable.BasicEntity;
 using Assets._Network.Codes;
@@ -13,13 +15,16 @@
 public class SimpleSpawnSender : EntitySender, ISpawnControllable
 {
     private readonly SimpleSpawn spawn;
+    // Scale of the spawn when this sender was created; ResetScale returns to it.
+    private readonly UnityEngine.Vector3 initialScale;
 
 
     public SimpleSpawnSender(SimpleSpawn spawn) : base(spawn, 0.3f)
     {
         this.spawn = spawn;
+        initialScale = spawn.transform.localScale;
         OnPropertyChanged(EntityProperty.OwnerID, spawn.SpawnOwner != null ? spawn.SpawnOwner.Id : -1, true);
-        OnPropertyChanged(EntityProperty.Scale, spawn.transform.localScale, true);
+        OnPropertyChanged(EntityProperty.Scale, initialScale, true);
         OnPropertyChanged(EntityProperty.Commands, spawn.Commands, true);
         OnPropertyChanged(EntityProperty.LookAtPosition, spawn.LookAtPosition, true);
     }
@@ -43,6 +48,17 @@
             // the base class.
             OnPropertyChanged(EntityProperty.LookAtPosition, value, false);
             spawn.LookAtPosition = value; 
+        }
+    }
+
+    public UnityEngine.Vector3 Scale
+    {
+        get { return spawn.transform.localScale; }
+        set 
+        {
+            // Reported the same way the constructor reports the starting scale.
+            OnPropertyChanged(EntityProperty.Scale, value, true);
+            spawn.transform.localScale = value; 
         }
     }
 
@@ -93,4 +109,29 @@
         get { return spawn.SpecialistationOfSpawn; }
     }
 
+    /// <summary>
+    /// Sets the same scale on all three axes and reports it.
+    /// </summary>
+    public void SetUniformScale(float size)
+    {
+        Scale = new UnityEngine.Vector3(size, size, size);
+    }
+
+    /// <summary>
+    /// Multiplies the current scale by the given factor and reports the result.
+    /// Repeated calls compound, since each one starts from the current scale.
+    /// </summary>
+    public void ScaleBy(float factor)
+    {
+        Scale = Scale * factor;
+    }
+
+    /// <summary>
+    /// Restores the scale the spawn had when this sender was created and reports it.
+    /// </summary>
+    public void ResetScale()
+    {
+        Scale = initialScale;
+    }
+
 }
